A student memo-text row can be built with part of its key missing, or with a status or level description whose code is empty, and the model says nothing. The constructor that takes an object makes this easy, because it drops its argument and hands back an empty row.

Callers should be able to ask a row what is wrong with it and get every problem at once. They should also be able to have a bad row refused with an error that names the table, the key values and the columns at fault. Rows that nobody checks must behave as they do today, and the NT_ values stay unchecked.

The key properties of this model are plain nullable auto-properties marked with _PrimaryKey. Nothing in them tells a row whose ID_TURMA was set from one whose ID_TURMA was forgotten. A null key part just sits there, and the first complaint probably comes from the database or from the mapping layer, far from the code that forgot the value and in words that need not mention the column.

The constructor taking an object makes this worse. Its own comment says that it ignores its argument, so a caller who passes something meaningful gets back an instance with no key at all and no sign of it. I am tempted to make that constructor throw, but a caller or the mapping layer may well use it today as another way to get an empty row, and that has to keep working. So I leave its body alone and make the resulting emptiness something the row can report, and I say so in its comment.

The second gap is in the extension properties. NIVEL is tagged to TB_ACCESS_NIVEIS, and the header says that table's CODIGO is tied to ID_NIVEL. A row with a NIVEL text and a null ID_NIVEL therefore contradicts itself: the description has no code it could have come from. DS_SITUACAO and ID_SITUACAO are the same kind of pair. I want both cases reported alongside the key.

I do not want to report the opposite case, a code with no description. A row filled in by hand before saving will naturally have ID_SITUACAO and no DS_SITUACAO, and a query may probably leave the extension columns out. Calling that an error would make the check useless on perfectly good rows. Empty strings count as no description too, so a form that posts an empty NIVEL does not trip the check.

Checks in the property setters are the obvious alternative, and I reject them. A setter sees one value at a time, so it cannot notice a column that was never assigned, nor compare ID_NIVEL with NIVEL without depending on the order of assignment. ModelBase probably fills these properties through reflection, and an exception from a setter there would surface wrapped and during loading. An explicit check made once the row is complete avoids both troubles and leaves every current caller as it is.

The check comes in two forms. GetRowErrors returns a list of messages, empty when the row is sound, which suits a screen that wants to show everything to the user. EnsureRow throws an InvalidOperationException when that list is not empty, which suits code about to save. The exception starts with the table name and the three key values, because a bare remark about a missing column is little help when many rows are handled together. Null key parts are written as the word null, so that a gap cannot be mistaken for a formatting slip.

Take a row made with the object constructor. Today it is empty and silent whatever was passed. With the check, GetRowErrors gives three messages, the first being "ID_ALUNO is part of the key and has no value", and EnsureRow throws a text that opens with "TB_MEMO_TEXTOS_ALUNO row (ID_ALUNO=null, ID_MEMO_TEXTO=null, ID_TURMA=null): " and goes on with those three joined by semicolons. Now take ID_ALUNO 12, ID_MEMO_TEXTO 5, no ID_TURMA, NIVEL "Basico" and no ID_NIVEL. Today that is accepted as quietly as any other row. The list then holds two messages, the ID_TURMA one and "NIVEL is "Basico" but ID_NIVEL has no value", in that order.

Only a null key part is an error. I leave zero and negative values alone, since nothing here says they are invalid and some may exist in stored data. The same caution applies to the NT_ strings. Their comment already says that no format or range is enforced, and I have no rule to enforce, so I add to that comment that the new check skips them; otherwise a reader could take an empty list as approval of those values as well.

The additions are methods rather than properties, and that is deliberate. The mapping layer probably walks the properties of the class, so a new property could be picked up as a column or end up in serialized output. The list type needs System.Collections.Generic, which joins the usings, and the header comment gains a sentence about the check so that it is easy to find.

Tests should pin down that a row with all three key parts and no descriptions yields an empty list and passes EnsureRow, that each missing key part yields its own message, and that a description without its code is reported while a code without its description is not. One more should confirm that the object constructor still succeeds for null and for any other argument, and that the exception text carries both the key values and every message.

@@ -4,8 +4,11 @@
  * TB_MEMO_RECORDING. The extension properties are tagged to TB_MEMO_TEXTOS_ALUNO_SIT,
  * TB_MEMO_TEXTOS and TB_ACCESS_NIVEIS. The third _ForeignTable names TB_ACCESS_NIVEIS.CODIGO with
  * TB_MEMO_TEXTOS and its ID_NIVEL.
+ * GetRowErrors and EnsureRow report a missing key part or a description without its code. They
+ * run only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using wisecons.plataforma.comum.models;
 using wisecons.plataforma.comum.refleaction;
 
@@ -22,7 +25,8 @@
         }
         /// <summary>
         /// The constructor ignores its argument, so the instance is as empty as one from the
-        /// parameterless constructor.
+        /// parameterless constructor. Until the key is set, GetRowErrors reports all three of
+        /// its columns.
         /// </summary>
         public tb_memo_textos_aluno(object obj)
         {
@@ -36,6 +40,19 @@
         public Int64? ID_MEMO_TEXTO { get; set; }
         [_PrimaryKey]
         public Int64? ID_TURMA { get; set; }
+
+        private void AddKeyErrors(List<String> errors)
+        {
+            AddKeyError(errors, "ID_ALUNO", ID_ALUNO);
+            AddKeyError(errors, "ID_MEMO_TEXTO", ID_MEMO_TEXTO);
+            AddKeyError(errors, "ID_TURMA", ID_TURMA);
+        }
+
+        private static void AddKeyError(List<String> errors, String column, Int64? value)
+        {
+            if (!value.HasValue)
+                errors.Add(String.Format("{0} is part of the key and has no value", column));
+        }
 
         #endregion
 
@@ -55,7 +72,7 @@
         public Int64? ID_SITUACAO { get; set; }
         /// <summary>
         /// The five NT_ string columns are plain [_Field] values, and no format or range is
-        /// enforced on them here.
+        /// enforced on them here. GetRowErrors does not look at them either.
         /// </summary>
         [_Field]
         public String NT_S { get; set; }
@@ -83,6 +100,51 @@
         [_Field("TB_ACCESS_NIVEIS")]
         public String NIVEL { get; set; }
 
+        /// <summary>
+        /// A code without its description is not an error, as the extensions may not be loaded.
+        /// </summary>
+        private void AddLookupErrors(List<String> errors)
+        {
+            if (!ID_SITUACAO.HasValue && !String.IsNullOrEmpty(DS_SITUACAO))
+                errors.Add(String.Format("DS_SITUACAO is \"{0}\" but ID_SITUACAO has no value", DS_SITUACAO));
+            if (!ID_NIVEL.HasValue && !String.IsNullOrEmpty(NIVEL))
+                errors.Add(String.Format("NIVEL is \"{0}\" but ID_NIVEL has no value", NIVEL));
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one message for each problem of the row, or an empty list if there is none.
+        /// </summary>
+        public List<String> GetRowErrors()
+        {
+            List<String> errors = new List<String>();
+            AddKeyErrors(errors);
+            AddLookupErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the key and all messages of GetRowErrors.
+        /// </summary>
+        public void EnsureRow()
+        {
+            List<String> errors = GetRowErrors();
+            if (errors.Count == 0)
+                return;
+            throw new InvalidOperationException(String.Format(
+                "TB_MEMO_TEXTOS_ALUNO row (ID_ALUNO={0}, ID_MEMO_TEXTO={1}, ID_TURMA={2}): {3}",
+                KeyText(ID_ALUNO), KeyText(ID_MEMO_TEXTO), KeyText(ID_TURMA),
+                String.Join("; ", errors.ToArray())));
+        }
+
+        private static String KeyText(Int64? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
         #endregion
 
     }
